The forward search for the next subcontractor departure or arrival entry assumes the machine's weekly logistic list is stored in day-and-time order. If it is not, shipment and return dates come out later than the true next slot. The forward search should work whatever order the entries are stored in.

NextSubContractorLogisticAfterTime walks the list and returns the first entry, in list order, that falls later in the week than pDate, or on the same day at or after pDate's time. When nothing qualifies, it wraps to entry 0. Both steps give the true next slot only for a sorted list, and the summary comment says as much about the wrap. Take entries stored as Thursday 08:00 then Monday 08:00, with pDate on a Friday. Neither qualifies, so entry 0, Thursday, is returned. The departure date then lands three days after Monday would have. With entries Friday 09:00 then Wednesday 16:00 and pDate on a Tuesday, Friday is returned because it is met first, although Wednesday comes sooner.

I could sort the list before searching, but the list comes from the machine through ISubcontractorLogisticList. That interface offers only a count and indexed access here, and it probably has other readers that should not see a reordered copy. Instead, the same single pass can keep two candidates. One is the earliest qualifying entry. The other is the earliest entry of the whole week, used for the wrap. A small comparer orders entries by DayOfWeek and then by Time.TimeOfDay, the same two keys the existing condition already uses.

For a sorted list the result does not change: the first qualifying entry is also the earliest qualifying one, and entry 0 is the earliest overall. On ties, the strict "less than" keeps the entry met first, which matches today's first-match rule. An empty list leaves both candidates null, so the method still returns null, and a null list still throws. The backward search, PrevSubContractorLogistisBeforeTime, still relies on list order. I leave it for now, so the task stays with the forward search. The summary comment has to stop describing list order and the entry-0 wrap.

Under the new lines, the first example gives Monday 08:00 and the second gives Wednesday 16:00. A test should cover unordered lists for both the qualifying case and the wrap case. It should also check a sorted list, which must give the same entry as today. The result feeds NextDeparture/NextArrivalSubContractorLogisticAfterTime, and through them the GetNext…DateOfSubContractor helpers.

@@ -652,36 +652,38 @@
         }
 
         /// <summary>
-        /// Returns the first entry, in list order, whose day is later in the week than pDate's, or
-        /// that falls on the same day at or after pDate's time. When none qualifies, it wraps to
-        /// entry 0, which is the earliest of next week only if the list is ordered by day and time.
-        /// Example: entries Monday 08:00 and Thursday 08:00 with pDate Friday give Monday. A null
-        /// list throws; an empty list returns null.
+        /// Returns the earliest entry, by day and time whatever the list order, whose day is later
+        /// in the week than pDate's, or that falls on the same day at or after pDate's time. When
+        /// none qualifies, it wraps to the earliest entry of the week, taken as next week's.
+        /// Example: entries Thursday 08:00 and Monday 08:00 with pDate Friday give Monday. On equal
+        /// day and time the entry met first wins. A null list throws; an empty list returns null.
         /// </summary>
         private static ISubcontractorLogistic NextSubContractorLogisticAfterTime(IMachine pMachine, DateTime pDate, ISubcontractorLogisticList SubcontractorLogisticList)
         {
             try
             {
+                ISubcontractorLogistic nextScl = null;
+                ISubcontractorLogistic earliestScl = null;
                 if (SubcontractorLogisticList != null)
                 {
                     for (int i = 0; i < SubcontractorLogisticList.SubcontractorLogisticCount; i++)
                     {
                         ISubcontractorLogistic scl = SubcontractorLogisticList.GetSubcontractorLogistic(i);
+                        if (earliestScl == null || CompareSubContractorLogisticWeekTime(scl, earliestScl) < 0)
+                            earliestScl = scl;
                         if (scl.DayOfWeek > (int)pDate.DayOfWeek ||
                             (scl.DayOfWeek == (int)pDate.DayOfWeek && TimeSpan.Compare(scl.Time.TimeOfDay, pDate.TimeOfDay) > -1))
-                            return scl;
-                        else
-                            if (i == SubcontractorLogisticList.SubcontractorLogisticCount - 1)
-                            {
-                                scl = SubcontractorLogisticList.GetSubcontractorLogistic(0);
-                                return scl;
-                            }
+                        {
+                            if (nextScl == null || CompareSubContractorLogisticWeekTime(scl, nextScl) < 0)
+                                nextScl = scl;
+                        }
                     }
                 }
                 else
                     throw new BaseAlgorithmException(pMachine.MachineInfo.Code + @" makinesi fason lojistik planını bulunamadı", @"NextSubContractorLogisticAfterTime");
 
-                return null;
+                // Both stay null for an empty list, so it still returns null.
+                return nextScl != null ? nextScl : earliestScl;
             }
             catch (Exception ex)
             {
@@ -738,6 +740,16 @@
         }
 
         /// <summary>
+        /// Orders two weekly logistic entries by day of week, then by time of day.
+        /// </summary>
+        private static int CompareSubContractorLogisticWeekTime(ISubcontractorLogistic first, ISubcontractorLogistic second)
+        {
+            if (first.DayOfWeek != second.DayOfWeek)
+                return first.DayOfWeek.CompareTo(second.DayOfWeek);
+            return TimeSpan.Compare(first.Time.TimeOfDay, second.Time.TimeOfDay);
+        }
+
+        /// <summary>
         /// Splits ProducibleQuantity over the available windows. Every window but the last sets its
         /// own share from runTimeAsSecond, and the last takes whatever remains, so the shares
         /// always add up to ProducibleQuantity. A single window receives the whole quantity, and an
